The pop-ups shown over the main window lose track of it. Every dialog opened leaves its owner-tracking behind for good, so a past owner can still drag a later dialog around, and a dialog that closes by itself is still treated as open. The network-lost notice is centred once and then left behind when the main window moves, and repeated failures pile up several copies. Both pop-ups should stay in place over their owner while open, including after minimise and restore, and let go of it once closed. Only one network notice should be open at a time. Activation rules and message texts stay as they are.

ShowRegister ties the dialog to its owner by adding Form_SizeChanged to the owner's SizeChanged and LocationChanged events. Nothing takes those handlers off again: closeForm closes msgf and sets it to null, and the replacement branch in ShowRegister does the same, but both leave the owner as it was. The tracking therefore belongs to the owner and outlives every dialog it was set up for.

With a single owner the result is mostly wasted work. After three dialogs in a row, one resize of the owner calls Form_SizeChanged three times, and each call writes the same Location and Size to whatever msgf holds by then. It grows with every dialog for as long as the owner lives.

With two owners the result is wrong. Say a dialog is shown over form A and later another over form B. The handlers on A are still there, and Form_SizeChanged takes its bounds from the sender while SetLocation writes to the shared msgf. Moving A then pulls B's dialog over A. The root is that the handler knows which form moved but not which dialog that form was paired with.

The second gap is what msgf means. It becomes null only when this class does the closing. If the form goes away by another route, such as a system close, msgf still points at a disposed form. ShowRegister reads a non-null msgf as an open dialog, and when the remembered message is a MsgIsCloseForm it returns early, so from then on no dialog can appear at all. I want msgf to be non-null exactly while the form exists.

The network notice in OffLine has the opposite trouble: it is never tracked. It is shown, centred once from the main form's Location, Width and Height, and forgotten. Take a main form of 800 by 600 at (100, 100) and a notice of 300 by 120. The notice lands at (350, 340). Move the main form to (500, 100) and today the notice stays at (350, 340), near the left edge of the window it belongs to. With the new lines the same move gives 500 + (800 - 300) / 2, so it goes to (750, 340).

Minimising makes it worse, and webRegPro minimises the main form itself right after starting the browser. Windows parks a minimised window far off screen, usually around (-32000, -32000) with a caption-sized box of about 160 by 28. A notice opened at that moment is centred on the box, near (-32070, -32046), and stays there after the user restores the window. Under the new lines the restore changes the owner's bounds, the notice is centred again, and with the figures above it comes back at (350, 340).

There is also no limit on notices. Each call that gets past the ping check in OffLine builds a new NetOffForm, so several failing requests stack identical messages on one spot, each to be dismissed separately. ShowRegister already has a rule for this, which is to close the open one and show the new one, and I apply the same rule here. Keeping the old notice and ignoring the new request is the other choice, but NetOffForm may well close itself after a while, and a replacement gives each failure its full time on screen.

Both windows need the same thing, so I put it in one small private nested class, OwnerFollower. It holds one owner, one child, a layout function and a callback for when the child is gone. Attach hooks the owner's two events, Place computes and applies the child's bounds, and the child's disposal unhooks everything. The pairing of owner and child becomes explicit, which removes the two-owner fault, and the layout function is the only thing that differs: CoverOwner returns the owner's bounds as they are, CentreOnOwner does the arithmetic OffLine does today.

The smaller alternative is to take the handlers off in closeForm and in the replacement branch. That misses the form that closes by itself, which is the case that can block later dialogs, and it would need repeating for the notice. I listen to Disposed instead of FormClosed because a modeless form is disposed as part of Close, and Disposed also covers a form that is disposed directly or along with its owner. One event then covers every way out.

The callback needs care. If a close is ever cancelled, the old form survives while msgf moves on to the next one. When the old form finally goes, it must not wipe the reference to its successor, so ForgetDialog clears msgf only if it still holds that same form, and the notice does the same check. A surviving form also goes on following its owner, which is right for a window still on screen.

While the owner is minimised, the follower ignores its bounds changes. Today SetLocation copies the parked box onto the dialog, which squeezes its contents for no benefit, since Windows hides owned windows along with their owner. Skipping that leaves the dialog at its last good size, and the restore raises the events again with real bounds. A window opened while the owner is minimised still starts from the parked position, as it does now, and is put right on restore.

Threading stays as it is. closeForm still uses Invoke, so msgf is null by the time it returns, and the notice is still queued with BeginInvoke, now to ShowNetOff, so the netOff field is only touched on the main form's thread. ShowRegister is probably always entered on that thread too, since it creates and shows a form directly. I call Place after Show for the notice, in the same order as today, because its start position might otherwise override the location.

For other code the surface does not change. ShowRegister keeps its signature and its opening sequence, including the SetWindowPos call, so a dialog first appears where it does today. MsgClRegister sets DialogResult to OK or Cancel and calls JudgeRegisterSuc, and neither member is involved. The choices applied by the setter, the recording flags and the notice text are untouched; Form_SizeChanged and SetLocation are private and have no role left once the follower exists.

A test should use plain forms and pin a few things down. After a dialog over A is replaced by one over B, moving A must leave the dialog alone and moving B must carry it. After a MsgIsCloseForm dialog is closed directly, the next ShowRegister must open. Two network failures in a row must leave one notice, centred after a move and after a minimise and restore. The follower makes each of these a matter of reading Bounds, apart from the minimise case, which needs a real window on a desktop.

@@ -3,6 +3,8 @@
  * GLobalRecord. GetRigth and GetRight send requests to DalbedexUserAPI. The reply handlers set
  * IsCanRecord and IsOutTime from the expiry field and may open a MsgProShow through ShowRegister.
  * Setting DialogResult applies the user's choice and closes the single dialog kept in msgf.
+ * The dialog and the network notice each follow their owner through an OwnerFollower, which lets
+ * go of the owner as soon as the window is gone.
  */
 using SytaRo;
 using DalvaRel;
@@ -29,9 +31,14 @@
         /// </summary>
         static private MsgRightCtrl msgCtrl = new MsgRightCtrl();
         /// <summary>
-        /// The one open dialog form; ShowRegister and closeForm set it to null after closing it.
+        /// The one open dialog form; null whenever no dialog is open, however the last one was
+        /// closed.
         /// </summary>
         MsgFormBase msgf;
+        /// <summary>
+        /// The one open network notice, or null. Used only on the main form's thread.
+        /// </summary>
+        private NetOffForm netOff;
         private MsgBase msgBase;
         private Action<bool> action;
         private DialogResult dialogresult;
@@ -88,6 +95,10 @@
                 return msgCtrl;
             }
         }
+        /// <summary>
+        /// Opens msgBase in a dialog over owner. rect gives the size it opens with; from then on the
+        /// dialog covers the owner whenever the owner moves or is resized, until the dialog closes.
+        /// </summary>
         public void ShowRegister(MsgBase msgBase,Form owner, Rectangle rect)
         {
             // An open MsgIsCloseForm blocks any new dialog; any other open dialog is closed and
@@ -98,17 +109,16 @@
                 {
                     return;
                 }
-                msgf.Close();
-                msgf = null;
+                CloseDialog();
             }
             GC.Collect();
             this.msgBase = msgBase;
             msgf = new MsgFormBase();
             msgf.Owner = owner;
-            // Moving or resizing the owner copies the owner's bounds onto msgf through
-            // Form_SizeChanged.
-            owner.SizeChanged += Form_SizeChanged;
-            owner.LocationChanged += Form_SizeChanged;
+            // Moving or resizing the owner copies the owner's bounds onto this dialog only, and
+            // only for as long as it exists.
+            MsgFormBase opened = msgf;
+            OwnerFollower.Attach(owner, opened, CoverOwner, () => ForgetDialog(opened));
             msgf.IntialTransport(msgBase);
             msgf.Location = rect.Location;
             msgBase.SetMform(msgf);
@@ -172,10 +182,27 @@
             param.type = ((int)type).ToString("00");
             DalbedexUserAPI.getAuthByType(param, HandlerProUse2<USGetAuthByType_OutParam>);
         }
-        void Form_SizeChanged(object sender, EventArgs e)
-        {
-            Form form = sender as Form;
-            SetLocation(form.Bounds);
+        /// <summary>
+        /// Closes the open dialog, if there is one. Must run on the thread that owns the dialog.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (msgf!=null)
+            {
+                msgf.Close();
+                msgf = null;
+            }
+        }
+        /// <summary>
+        /// Runs when a dialog form is gone, whoever closed it.
+        /// </summary>
+        private void ForgetDialog(MsgFormBase closed)
+        {
+            // A newer dialog may already have taken the place of the closed one.
+            if (msgf==closed)
+            {
+                msgf = null;
+            }
         }
 
         private void HandlerProUse2<T>(T result, Error error) where T : USGetAuthByType_OutParam
@@ -288,11 +315,7 @@
             // the time the setter returns.
             CenterCtrl.Current._fmain.Invoke(new Action(() =>
             {
-                if (msgf!=null)
-                {
-                    msgf.Close();
-                    msgf = null;
-                }
+                CloseDialog();
                 
             }));
             
@@ -304,25 +327,50 @@
             {
                 return;
             }
-            CenterCtrl.Current._fmain.BeginInvoke(new Action(() =>
-            {
-                NetOffForm msgf = new NetOffForm("网络已断开，请检查您的网络！");
-                msgf.Owner = (Form)CenterCtrl.Current._fmain;
-                Point point = CenterCtrl.Current._fmain.Location;
-                msgf.Show();
-                // Centres the message on the main form. For an 800-wide form at x 100 and a
-                // 300-wide message, x is 100 + (800 - 300) / 2 = 350.
-                msgf.Location = new Point(point.X + (CenterCtrl.Current._fmain.Width - msgf.Width) / 2,
-                    point.Y + (CenterCtrl.Current._fmain.Height - msgf.Height) / 2);
-            }));
-        }
-        private void SetLocation(Rectangle rect)
-        {
-            if (msgf!=null)
-            {
-                msgf.Location = rect.Location;
-                msgf.Size = rect.Size;
-            }
+            CenterCtrl.Current._fmain.BeginInvoke(new Action(ShowNetOff));
+        }
+        /// <summary>
+        /// Shows the network notice centred on the main form, in place of one that is still open.
+        /// Runs on the main form's thread.
+        /// </summary>
+        private void ShowNetOff()
+        {
+            if (netOff!=null)
+            {
+                netOff.Close();
+                netOff = null;
+            }
+            Form owner = (Form)CenterCtrl.Current._fmain;
+            NetOffForm opened = new NetOffForm("网络已断开，请检查您的网络！");
+            netOff = opened;
+            opened.Owner = owner;
+            OwnerFollower follower = OwnerFollower.Attach(owner, opened, CentreOnOwner, () =>
+            {
+                if (netOff==opened)
+                {
+                    netOff = null;
+                }
+            });
+            opened.Show();
+            // Placed after Show, so that the form's own start position does not win.
+            follower.Place();
+        }
+        /// <summary>
+        /// Layout of the dialog: exactly the owner's bounds.
+        /// </summary>
+        private static Rectangle CoverOwner(Rectangle owner, Rectangle child)
+        {
+            return owner;
+        }
+        /// <summary>
+        /// Layout of the network notice: its own size, centred on the owner. For an 800-wide owner
+        /// at x 100 and a 300-wide notice, x is 100 + (800 - 300) / 2 = 350.
+        /// </summary>
+        private static Rectangle CentreOnOwner(Rectangle owner, Rectangle child)
+        {
+            return new Rectangle(owner.X + (owner.Width - child.Width) / 2,
+                owner.Y + (owner.Height - child.Height) / 2,
+                child.Width, child.Height);
         }
         private void webRegPro()
         {
@@ -335,5 +383,61 @@
             Process pro = Process.Start(psInfo);
             CenterCtrl.Current._fmain.WindowState = FormWindowState.Minimized;
         }
+
+        /// <summary>
+        /// Keeps one child window in place over one owner for as long as the child exists.
+        /// </summary>
+        private class OwnerFollower
+        {
+            private readonly Form owner;
+            private readonly Form child;
+            /// <summary>
+            /// Takes the owner's and the child's bounds and returns the child's new bounds.
+            /// </summary>
+            private readonly Func<Rectangle, Rectangle, Rectangle> layout;
+            private readonly Action gone;
+
+            private OwnerFollower(Form owner, Form child, Func<Rectangle, Rectangle, Rectangle> layout, Action gone)
+            {
+                this.owner = owner;
+                this.child = child;
+                this.layout = layout;
+                this.gone = gone;
+            }
+            /// <summary>
+            /// Starts following. gone is called once, after the child has been disposed and the
+            /// owner's events have been released.
+            /// </summary>
+            public static OwnerFollower Attach(Form owner, Form child, Func<Rectangle, Rectangle, Rectangle> layout, Action gone)
+            {
+                OwnerFollower follower = new OwnerFollower(owner, child, layout, gone);
+                owner.SizeChanged += follower.Owner_BoundsChanged;
+                owner.LocationChanged += follower.Owner_BoundsChanged;
+                // Closing a modeless form disposes it, so this covers every way it can go away.
+                child.Disposed += follower.Child_Disposed;
+                return follower;
+            }
+            public void Place()
+            {
+                child.Bounds = layout(owner.Bounds, child.Bounds);
+            }
+            private void Owner_BoundsChanged(object sender, EventArgs e)
+            {
+                // A minimised owner reports a tiny box far off screen. The child is hidden with it
+                // and keeps its bounds; restoring the owner raises these events again.
+                if (owner.WindowState==FormWindowState.Minimized)
+                {
+                    return;
+                }
+                Place();
+            }
+            private void Child_Disposed(object sender, EventArgs e)
+            {
+                owner.SizeChanged -= Owner_BoundsChanged;
+                owner.LocationChanged -= Owner_BoundsChanged;
+                child.Disposed -= Child_Disposed;
+                gone();
+            }
+        }
     }
 }
